Finding the nearest solar system on the starfield map does more work than it needs to. The searches for wormhole gates, infected systems and emergency signals all calculate a jump distance for every candidate, including those that are already farther away than the best one found so far. The cost therefore grows with the whole list, although most of these results cannot affect the answer. Please make the searches avoid route calculations that cannot change the outcome. Each search must still pick the same system as today, including on ties and when some or all candidates are unreachable.

The searches that fill nearestSSInfo all run the same steps for each candidate. They call CalcSolarSystemJumpDistanceWithCache from the player's current system to ssInfo.Id and continue if the result is negative. Only then do they build two Vector3D points, call DistancePow and compare the result with minDistanceSqr. A candidate must pass both tests to become the new best. The two tests are independent of each other, so their order affects only the cost and not the outcome.

The present order puts the expensive test first. A jump distance between two solar systems is a property of the route graph, so on a cache miss the call probably has to search that graph. The position test needs only the coordinates of two systems and a little arithmetic. Today every candidate that reaches these lines pays for a jump distance, even when its position already rules it out.

The name CalcSolarSystemJumpDistanceWithCache shows that repeated questions are cheaper, but that does not remove the problem. The first argument is always the player's current system, so after the player moves, the pairs are probably new and the cache probably has little to offer. Even on a hit, a lookup for a candidate that cannot win is wasted. The useful step is to stop asking the question, not to make the answer cheaper.

I therefore compare positions first and calculate the jump distance only for a candidate that is strictly closer than the current best. minDistanceSqr must drop only after both tests pass. If it dropped after the position test alone, an unreachable system close to the player would block reachable systems behind it, and the search could return the wrong system or nothing.

Take three candidates, in list order, with DistancePow values 25, 2 and 40 and jump distances 4, 1 and 6. The present lines calculate all three jump distances and settle on the second candidate. With the new order, 25 is below double.MaxValue, so the first jump distance is calculated and the candidate is taken. The value 2 is below 25, so the second is calculated and taken as well. The value 40 is not below 2, so the third candidate is dropped without a route calculation. The result is the same with two calculations instead of three.

An unreachable candidate near the player is the more delicate case. Suppose the values are 9, 16 and 30 and the jump distances are -1, 3 and 2. The present lines skip the first candidate, take the second and reject the third on position, after three calculations. In the new order the first candidate passes the position test and fails on -1, so minDistanceSqr stays at double.MaxValue. The second is then taken at 16, and the third is rejected on position alone. The answer is again the second candidate, after two calculations.

The saving depends on the order of the list. If the candidates happen to arrive from farthest to nearest, each one beats the previous best and each one still needs its jump distance. If no candidate is reachable, the minimum never drops and every candidate is calculated too. In both cases the number of route calculations equals today's, so the change never adds any. Sorting the candidates by position first would help the farthest-to-nearest case, but it needs an extra list on every search and careful handling of ties, which I don't think is justified here.

I want the two tests in one private method, TryTakeNearerReachableSolarSystem, instead of reordering six copies by hand. The order now carries a performance reason and a correctness rule about when the minimum may drop, and six copies of that would be easy to break one at a time. The method takes ssInfo and a ref to minDistanceSqr, and it returns true when the candidate becomes the new best. Each loop keeps its own assignment of nearestSSInfo, so the loops still read as searches.

Passing the minimum by ref also suits the wormhole searches, which go through the regular gates and then the rare gates. The best distance from the first list has to carry over into the second. With a ref to the same local variable, the rare list starts from the value that the regular list leaves behind, as it does now. It also gains from this, because a good regular gate rules out most distant rare gates before any route is calculated.

The comparison stays strict, so on a tie the earlier candidate stays and the later one is not examined further. I keep it as a positive distanceSqr < minDistanceSqr instead of an early return on >=. The two forms differ if a distance is ever NaN: the strict form rejects such a candidate, as the present lines do, while the inverted form would let it through and store NaN as the minimum. That is unlikely with real coordinates, but keeping the behaviour costs nothing.

The replaced lines also read PlayerCtx four times per reachable candidate: for GDBHelper, for CurrSolarSystemId and twice for CurrSolarSystemInfo. The new method reads it once into a local variable and uses that for the rest of the check. This is a small gain next to the skipped route calculations. I considered building the player's point once before each loop, but that would touch every search method in more places and would read the position even when a list is empty, which the present loops do not do.

One difference remains in what gets read. Today CurrSolarSystemInfo is not touched for an unreachable candidate, whereas the new order reads it for every candidate. Any search with a reachable candidate already depends on it, so I expect it to be set whenever this map is in use, though that still has to be checked for early loading. A missing ssInfo fails with the same kind of exception in either order, because both begin by reading one of its members. The infected search skips its missing entries before this point, and I leave that as it is.

Skipped candidates also no longer leave an entry in the jump-distance cache. Other code that asks for one of those pairs will then calculate it at that moment, which is how a cache should behave. The start of the task uses the wormhole and infected searches to set its user-guide targets, and it only needs the returned system. Signatures and return values stay as they are, so nothing has to change there.

A test should pin down the chosen system first: the nearest of several reachable ones, the earlier one on a tie, the nearest reachable one when a closer system has a negative jump distance, and null when all are unreachable. For the wormhole searches it should also cover a rare gate that is closer than the best regular gate and one that is farther. For the performance side, a counting stand-in for the jump-distance call should show two calls for the 25, 2, 40 example. I would not assert on timings, because they depend on the cache and on the size of the map.

@@ -92,6 +92,36 @@
         #region TransportShip
 
         /// <summary>
+        /// The test shared by the nearest-system searches. Returns true and lowers minDistanceSqr
+        /// when ssInfo is strictly closer than the best candidate so far and can be reached from
+        /// the player's current system. Otherwise returns false and leaves minDistanceSqr as it is.
+        /// </summary>
+        private bool TryTakeNearerReachableSolarSystem(GDBSolarSystemSimpleInfo ssInfo, ref double minDistanceSqr)
+        {
+            ProjectXPlayerContext playerCtx = PlayerCtx;
+            // Y is zeroed on both points, so only X and Z take part. For example, if
+            // DistancePow gives 25 for system A and 2 for system B, B replaces A. On a tie
+            // the earlier entry stays, because the comparison is strict.
+            Vector3D playerPos = new Vector3D(playerCtx.CurrSolarSystemInfo.GLocationX, 0, playerCtx.CurrSolarSystemInfo.GLocationZ);
+            Vector3D ssPos = new Vector3D(ssInfo.GLocationX, 0, ssInfo.GLocationZ);
+            double distanceSqr = Vector3D.DistancePow(playerPos, ssPos);
+            if (distanceSqr < minDistanceSqr)
+            {
+                // The jump distance is the expensive part, so it is calculated only for a
+                // candidate that would win on position. A negative value is treated as no route,
+                // and the minimum must not drop for such a system.
+                int jumpDistance = playerCtx.GDBHelper.CalcSolarSystemJumpDistanceWithCache(playerCtx.CurrSolarSystemId, ssInfo.Id);
+                if (jumpDistance >= 0)
+                {
+                    minDistanceSqr = distanceSqr;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Searches the regular and then the rare wormhole gates of the player's current starfield,
         /// sharing one best-so-far. A rare gate therefore replaces a regular one only if it is
         /// strictly closer. With checkRecommendLevel set, gates whose recommended level is above
@@ -122,22 +152,8 @@
                     }
 
                     GDBSolarSystemSimpleInfo ssInfo = ConfigDataHelper.GDBDataLoader.GetGDBSolarSystemSimpleInfo(keyValue.Key);
-                    int jumpDistance = PlayerCtx.GDBHelper.CalcSolarSystemJumpDistanceWithCache(PlayerCtx.CurrSolarSystemId, ssInfo.Id);
-                    // A negative jump distance from the current system is treated as no route, so
-                    // the system is never chosen.
-                    if (jumpDistance < 0)
-                    {
-                        continue;
-                    }
-                    // Y is zeroed on both points, so only X and Z take part. For example, if
-                    // DistancePow gives 25 for system A and 2 for system B, B replaces A. On a tie
-                    // the earlier entry stays, because the comparison is strict.
-                    Vector3D playerPos = new Vector3D(PlayerCtx.CurrSolarSystemInfo.GLocationX, 0, PlayerCtx.CurrSolarSystemInfo.GLocationZ);
-                    Vector3D ssPos = new Vector3D(ssInfo.GLocationX, 0, ssInfo.GLocationZ);
-                    double distanceSqr = Vector3D.DistancePow(playerPos, ssPos);
-                    if (distanceSqr < minDistanceSqr)
-                    {
-                        minDistanceSqr = distanceSqr;
+                    if (TryTakeNearerReachableSolarSystem(ssInfo, ref minDistanceSqr))
+                    {
                         nearestSSInfo = ssInfo;
                     }
                 }
@@ -161,17 +177,8 @@
                     }
 
                     GDBSolarSystemSimpleInfo ssInfo = ConfigDataHelper.GDBDataLoader.GetGDBSolarSystemSimpleInfo(keyValue.Key);
-                    int jumpDistance = PlayerCtx.GDBHelper.CalcSolarSystemJumpDistanceWithCache(PlayerCtx.CurrSolarSystemId, ssInfo.Id);
-                    if (jumpDistance < 0)
-                    {
-                        continue;
-                    }
-                    Vector3D playerPos = new Vector3D(PlayerCtx.CurrSolarSystemInfo.GLocationX, 0, PlayerCtx.CurrSolarSystemInfo.GLocationZ);
-                    Vector3D ssPos = new Vector3D(ssInfo.GLocationX, 0, ssInfo.GLocationZ);
-                    double distanceSqr = Vector3D.DistancePow(playerPos, ssPos);
-                    if (distanceSqr < minDistanceSqr)
-                    {
-                        minDistanceSqr = distanceSqr;
+                    if (TryTakeNearerReachableSolarSystem(ssInfo, ref minDistanceSqr))
+                    {
                         nearestSSInfo = ssInfo;
                     }
                 }
@@ -209,17 +216,8 @@
                     }
 
                     GDBSolarSystemSimpleInfo ssInfo = ConfigDataHelper.GDBDataLoader.GetGDBSolarSystemSimpleInfo(keyValue.Key);
-                    int jumpDistance = PlayerCtx.GDBHelper.CalcSolarSystemJumpDistanceWithCache(PlayerCtx.CurrSolarSystemId, ssInfo.Id);
-                    if (jumpDistance < 0)
-                    {
-                        continue;
-                    }
-                    Vector3D playerPos = new Vector3D(PlayerCtx.CurrSolarSystemInfo.GLocationX, 0, PlayerCtx.CurrSolarSystemInfo.GLocationZ);
-                    Vector3D ssPos = new Vector3D(ssInfo.GLocationX, 0, ssInfo.GLocationZ);
-                    double distanceSqr = Vector3D.DistancePow(playerPos, ssPos);
-                    if (distanceSqr < minDistanceSqr)
-                    {
-                        minDistanceSqr = distanceSqr;
+                    if (TryTakeNearerReachableSolarSystem(ssInfo, ref minDistanceSqr))
+                    {
                         nearestSSInfo = ssInfo;
                     }
                 }
@@ -236,17 +234,8 @@
                     }
 
                     GDBSolarSystemSimpleInfo ssInfo = ConfigDataHelper.GDBDataLoader.GetGDBSolarSystemSimpleInfo(keyValue.Key);
-                    int jumpDistance = PlayerCtx.GDBHelper.CalcSolarSystemJumpDistanceWithCache(PlayerCtx.CurrSolarSystemId, ssInfo.Id);
-                    if (jumpDistance < 0)
-                    {
-                        continue;
-                    }
-                    Vector3D playerPos = new Vector3D(PlayerCtx.CurrSolarSystemInfo.GLocationX, 0, PlayerCtx.CurrSolarSystemInfo.GLocationZ);
-                    Vector3D ssPos = new Vector3D(ssInfo.GLocationX, 0, ssInfo.GLocationZ);
-                    double distanceSqr = Vector3D.DistancePow(playerPos, ssPos);
-                    if (distanceSqr < minDistanceSqr)
-                    {
-                        minDistanceSqr = distanceSqr;
+                    if (TryTakeNearerReachableSolarSystem(ssInfo, ref minDistanceSqr))
+                    {
                         nearestSSInfo = ssInfo;
                     }
                 }
@@ -276,18 +265,8 @@
                         continue;
                     }
 
-                    int jumpDistance = PlayerCtx.GDBHelper.CalcSolarSystemJumpDistanceWithCache(PlayerCtx.CurrSolarSystemId, ssInfo.Id);
-                    if (jumpDistance < 0)
-                    {
-                        continue;
-                    }
-
-                    Vector3D playerPos = new Vector3D(PlayerCtx.CurrSolarSystemInfo.GLocationX, 0, PlayerCtx.CurrSolarSystemInfo.GLocationZ);
-                    Vector3D ssPos = new Vector3D(ssInfo.GLocationX, 0, ssInfo.GLocationZ);
-                    double distanceSqr = Vector3D.DistancePow(playerPos, ssPos);
-                    if (distanceSqr < minDistanceSqr)
-                    {
-                        minDistanceSqr = distanceSqr;
+                    if (TryTakeNearerReachableSolarSystem(ssInfo, ref minDistanceSqr))
+                    {
                         nearestSSInfo = ssInfo;
                     }
                 }
@@ -321,17 +300,8 @@
             foreach (var signal in signalList)
             {
                 GDBSolarSystemSimpleInfo ssInfo = ConfigDataHelper.GDBDataLoader.GetGDBSolarSystemSimpleInfo(signal.GetSolarSystemId());
-                int jumpDistance = PlayerCtx.GDBHelper.CalcSolarSystemJumpDistanceWithCache(PlayerCtx.CurrSolarSystemId, ssInfo.Id);
-                if (jumpDistance < 0)
-                {
-                    continue;
-                }
-                Vector3D playerPos = new Vector3D(PlayerCtx.CurrSolarSystemInfo.GLocationX, 0, PlayerCtx.CurrSolarSystemInfo.GLocationZ);
-                Vector3D ssPos = new Vector3D(ssInfo.GLocationX, 0, ssInfo.GLocationZ);
-                double distanceSqr = Vector3D.DistancePow(playerPos, ssPos);
-                if (distanceSqr < minDistanceSqr)
-                {
-                    minDistanceSqr = distanceSqr;
+                if (TryTakeNearerReachableSolarSystem(ssInfo, ref minDistanceSqr))
+                {
                     nearestSSInfo = ssInfo;
                 }
             }
